Retrying a battle can show a backdrop that doesn't match its layout. On a retry the battle map art is not reloaded, but the field and layout are still chosen again. A forced field has already been cleared by then, so the retry falls back to the tile under the player and may land on another field. A normal battle may simply roll a different layout from its row. A retry should rebuild exactly the backdrop of the battle being retried. Otherwise layout and art can disagree on screen.

pha_btl_ini_map picks a field number, `num`, from one of three sources. A forced `scr_btl_field` comes first, then a script entry in `scr_hensu[299]`, then the tile under the player. It then sets `app.btbg_kousei_tbl_idx` to one entry from a layout row, stores `num` in `app.keep_btl_field`, and, only when `app.btl_retry_flg` is zero, reloads character images and calls `btl_map_png_set(app, num)`. So on a retry the art from the earlier entry stays loaded, but field and layout are worked out from scratch.

That mismatch is the gap. The forced branch consumes its value: it sets `app.scr_btl_field = -1` right after reading it. When that battle is retried, the method no longer sees a forced field. It goes to `scr_hensu[299]` or to the tile lookup instead. Say the first entry had `scr_btl_field` 2. Then `num` was 2, the layout was `bt_map_kousei_dat_sub[2][0]`, and field 2's art was loaded. On the retry, with `scr_hensu[299]` below 1 and a tile index of 10, `num` becomes 3. The layout is rolled from row 3 and `keep_btl_field` is set to 3, while field 2's art is still on screen. Even with no forced field, a row holding more than one layout gets a fresh `srnd` roll on the retry. The layout index can then differ from the first attempt, which is at least inconsistent.

I want a retry to reproduce the selection of the entry it retries. `keep_btl_field` already records the field number. What is missing is a record of the layout. I could keep `app.btbg_kousei_tbl_idx` as it is and trust it to survive until the retry. But `btl_init` runs in the next phase and probably touches battle state, so I would rather not depend on that. I also don't want to declare a field of the table's element type, because that type is not spelled out here.

So I record how the layout was reached instead. That means which table and row it came from, and its column. The row is -1 for `bt_map_kousei_dat_sub[num]`, or the `scr_hensu[299] - 1` row of `bt_map_kousei_dat_sub2`. A small helper, `btl_map_kousei_set`, does the lookup with the same expressions as today and stores the row and column in two private fields of the partial class. A retry then calls the same helper with the stored row and column and with `num` taken from `app.keep_btl_field`. Because the values are read through the same tables, no type assumption is needed.

All three selection sites go through the helper. The tile case passes row -1 and the same `srnd(app) % ...Length` column as before. The script case keeps its comparison against `btl_btbg_tbl` and passes either -1 or `app.scr_hensu[299] - 1`. I leave the `scr_hensu[299] - 1` expressions where they are, after `btl_map_num_set`, so the evaluation order does not change. The forced case passes row -1 and column 0, so its comment about taking the first layout stays true. The header comment says the method takes a random layout. That now needs the note that a retry keeps the previous one, so I amend that sentence.

The reuse branch requires three things: `app.btl_retry_flg != 0`, a recorded column of at least 0, and `app.scr_btl_field < 0`. The column starts at -1, so a retry before any fresh pick in this session falls through to the normal selection, exactly as today. If a script has put a new forced field in place during a retry, the forced branch still wins and consumes it. The current behaviour stays for that unusual case, and the value does not leak into the next battle. After the reuse branch, `keep_btl_field` is written again with the same number, and the art load is still skipped, which is now correct because the art matches.

The change is visible to callers. On a retry, `pha_btl_ini_map` no longer calls `srnd`, so the random sequence after a retry advances by one fewer draw than before. That is the point of the change, but tests that seed the generator and count draws would notice it. Fresh entries call `srnd` exactly where they did and produce the same `btbg_kousei_tbl_idx` values.

Take the forced example again under the new code. The first entry records row -1 and column 0 and keeps field 2. On the retry the reuse branch sets `num` to 2 and `btbg_kousei_tbl_idx` to `bt_map_kousei_dat_sub[2][0]`, matching the loaded art. Now take a tile-based battle on field 1 whose row has three entries and whose roll gave column 1. The retry again yields `bt_map_kousei_dat_sub[1][1]` rather than a new roll.

A test should cover four cases. First, a forced-field entry followed by a retry keeps both `keep_btl_field` and `btbg_kousei_tbl_idx`, whatever tile the player stands on. Second, a retry with no earlier pick behaves like a fresh entry. Third, a `bt_map_kousei_dat_sub2` pick is restored from that table, not from `bt_map_kousei_dat_sub`. Fourth, a fresh entry after a retry still rolls normally and overwrites the recorded pick.

@@ -2,13 +2,33 @@
  * Two loading phases pick the battle backdrop and then reset battle state. pha_btl_ini_map chooses
  * a field number from one of three sources: a forced scr_btl_field, a script entry in
  * scr_hensu[299], or the tile under the player. It takes a random layout from that field's table
- * row, loads the map art unless retrying, and moves to phase 52. pha_btl_ini_map2 clears battle
+ * row, loads the map art unless retrying, and moves to phase 52. A retry keeps the field and
+ * layout of the battle being retried, whose art is still loaded. pha_btl_ini_map2 clears battle
  * counters, fills formation positions from a table sized by party count, and moves on to phase 75.
  */
 using UnityEngine;
 
 public partial class gameSystem
 {
+	// Layout picked by the last fresh battle entry: the row of bt_map_kousei_dat_sub2 it came
+	// from (-1 for bt_map_kousei_dat_sub[num]) and its position in that row (-1 when none yet).
+	private int btl_map_keep_sub2_row = -1;
+	private int btl_map_keep_col = -1;
+
+	private void btl_map_kousei_set(GameLib app, int num, int sub2_row, int col)
+	{
+		if (sub2_row < 0)
+		{
+			app.btbg_kousei_tbl_idx = bt_map_kousei_dat_sub[num][col];
+		}
+		else
+		{
+			app.btbg_kousei_tbl_idx = bt_map_kousei_dat_sub2[sub2_row][col];
+		}
+		btl_map_keep_sub2_row = sub2_row;
+		btl_map_keep_col = col;
+	}
+
 	private void pha_btl_ini_map(GameLib app)
 	{
 		app.sftKeyChg2 = 0;
@@ -18,7 +38,15 @@
 		}
 
 		int num = 1;
-		if (app.scr_btl_field < 0)
+		if (app.btl_retry_flg != 0 && btl_map_keep_col >= 0 && app.scr_btl_field < 0)
+		{
+			// A retry does not reload the map art below, so the field and layout of the battle
+			// being retried are reused instead of picked again; a new pick could pair a layout
+			// of another field with the art that is still loaded.
+			num = app.keep_btl_field;
+			btl_map_kousei_set(app, num, btl_map_keep_sub2_row, btl_map_keep_col);
+		}
+		else if (app.scr_btl_field < 0)
 		{
 			if (app.scr_hensu[299] < 1)
 			{
@@ -45,18 +73,18 @@
 				{
 					num = 1;
 				}
-				app.btbg_kousei_tbl_idx = bt_map_kousei_dat_sub[num][srnd(app) % bt_map_kousei_dat_sub[num].Length];
+				btl_map_kousei_set(app, num, -1, srnd(app) % bt_map_kousei_dat_sub[num].Length);
 			}
 			else
 			{
 				num = btl_map_num_set(app, app.scr_hensu[299] - 1);
 				if (num != btl_btbg_tbl[app.scr_hensu[299] - 1])
 				{
-					app.btbg_kousei_tbl_idx = bt_map_kousei_dat_sub[num][srnd(app) % bt_map_kousei_dat_sub[num].Length];
+					btl_map_kousei_set(app, num, -1, srnd(app) % bt_map_kousei_dat_sub[num].Length);
 				}
 				else
 				{
-					app.btbg_kousei_tbl_idx = bt_map_kousei_dat_sub2[app.scr_hensu[299] - 1][srnd(app) % bt_map_kousei_dat_sub2[app.scr_hensu[299] - 1].Length];
+					btl_map_kousei_set(app, num, app.scr_hensu[299] - 1, srnd(app) % bt_map_kousei_dat_sub2[app.scr_hensu[299] - 1].Length);
 				}
 			}
 		}
@@ -66,7 +94,7 @@
 			// layout is taken instead of a random one.
 			num = 0 + app.scr_btl_field;
 			app.scr_btl_field = -1;
-			app.btbg_kousei_tbl_idx = bt_map_kousei_dat_sub[num][0];
+			btl_map_kousei_set(app, num, -1, 0);
 		}
 
 		app.keep_btl_field = (short)num;
